In automatic mode a gain of 255 means that none of the four gains suited that channel and that an operator may set it by hand. Today this exists only as a remark on the gain array. Callers must know the magic number and the mode rule, and nothing stops them from writing a reserved value. A calibration should be able to say which channels failed automatic gain, and accept a hand-chosen gain of 0 to 77 for such a channel only, refusing anything else. Saved data and direct access to the array must stay as they are.

The comment on Gains describes a small protocol packed into one byte per channel. In automatic mode the index is the channel number, 0 to 77 is a single gain, and 255 says that all four gains were unsuitable and that the channel may be adjusted by hand. In manual mode or without gain, the same array holds 0 to 3. The class states these rules in words, but the array itself is a plain byte[] with a public getter and setter, so nothing around it applies them.

That leaves each caller to rebuild the rule. Anyone who wants to warn an operator about a failed channel has to compare with a literal 255 and also remember to check GainType first, because the value has that meaning only in automatic mode. Anyone who then stores the operator's choice has to know where the usable range ends. Both pieces of knowledge belong to the calibration, since it is the calibration that defines what its bytes mean.

The comment also contradicts itself slightly. It assigns a meaning to 255 and then lists 78 to 255 as reserved. If I am going to give these numbers names, the text beside them should agree, so the reserved range becomes 78 to 254. The two numbers become the public constants MaxAutoGain and AutoGainFailedValue, which also helps callers that must write 255 after an unsuccessful run.

For reading, I want two questions answered. IsAutoGainFailed takes a channel number and is true only when the mode is Auto and the byte is 255. GetFailedChannels walks the array and returns the channel numbers for which that holds, in ascending order. Building the second on the first keeps the mode rule in one place, and an empty array naturally means that no channel needs attention.

For writing, AdjustFailedGain replaces the failure mark of one channel. It first requires that the channel really failed, and throws InvalidOperationException otherwise. It then throws ArgumentOutOfRangeException if the gain is above MaxAutoGain. Only after both checks does it assign the byte, so a refused call leaves the array untouched. The upper check also rejects 255 itself, so a channel cannot be "adjusted" back into the failed state.

Take an automatic calibration whose Gains are 12, 255, 40, 255. Under the present lines a caller gets exactly those four bytes and must work out that channels 1 and 3 failed. Assigning 200 to Gains[1] is accepted silently, although 200 lies in the reserved range. With the new members, GetFailedChannels returns 1 and 3. Calling AdjustFailedGain(1, 35) turns the array into 12, 35, 40, 255, after which only channel 3 is reported. AdjustFailedGain(3, 200) is refused, and so is AdjustFailedGain(0, 20), because channel 0 already has a gain that was found automatically.

The mode matters as much as the number. With a manual calibration holding 0, 3, 2, 1, the query returns an empty array and any adjustment is refused. Even a stray 255 in such a calibration is not reported, because the documented meaning does not apply there. The message of the exception therefore speaks of a channel whose automatic gain failed, which fits both reasons for refusal: the wrong mode and a channel that did not fail.

I considered putting the checks into the setter of Gains, but that is the wrong spot. The setter sees a whole array rather than a single element, so it would miss Gains[1] = 200 completely. It would also depend on whether GainType had been assigned before or after Gains, and it could start rejecting arrays that callers assign today. Leaving the property alone and adding explicit members keeps existing use working exactly as before.

Another option is to remember which channels were set by hand, for example in a flag array. That would have to be stored to be worth anything, and so would push the schema beyond the present value of 2. The need here is only to find and resolve failed channels, and the adjusted gain fits in the byte that already exists. I therefore leave the schema constant alone. The consequence is that an adjusted channel looks afterwards like one resolved automatically, and I say so in the header comment, along with the fact that the target intensities and well indexes keep the values of the automatic run.

Restricting the adjustment to failed channels has a small cost: once channel 1 holds 35, a second call for it is refused. I accept that, because the alternative would let the same method overwrite gains that the automatic run did find, which is the mistake it should prevent. A caller that wants to revise its choice can still assign through Gains, as it can today. A user interface would probably collect the operator's final choice before applying it anyway.

Out-of-range channel numbers need no message of their own. In automatic mode indexing the array throws IndexOutOfRangeException, just as direct access to Gains does. The loop in GetFailedChannels uses the length of the array and not AppConsts.ChannelCount, since the constructor sizes the array that way but a caller may assign one of another length. A fresh object starts in Auto with zeroed gains, and because 0 is a valid single gain, it reports no failed channels.

Tests should pin the example above: the reported channels before and after an adjustment, and the array contents after a refused one. The boundaries deserve their own cases, with 77 accepted and 78 and 255 refused. A manual calibration containing 255 should report nothing and refuse adjustment. I would also save and reload an adjusted calibration and clone one, to confirm that the new byte travels with Gains and that adjusting a clone leaves the source alone; I expect both to hold, but they rest on code beyond these members and still have to be checked.

@@ -4,9 +4,13 @@
  * compared, cloned and serialized only when GainType is Auto, so in other modes they are ignored
  * and not saved. Schema 2 adds these arrays, and the reader skips them for schema-1 streams.
  * GainType is stored as a byte, so its values must fit in a byte.
+ * In automatic mode a gain of 255 marks a channel for which no gain was suitable. Such a channel can
+ * be given a gain by hand; the new value simply replaces the mark in Gains, so it is not recorded
+ * that it was set by hand, and the auto-only arrays keep the values of the automatic run.
  */
 using PellaRa.LineGene.Commons;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PellaRa.LineGene.Models
@@ -18,13 +22,23 @@
     public class CaliGain : ICesModel<CaliGain>, ISerializable
     {
         /// <summary>
+        /// 自动增益时， 单次增益的最大值
+        /// </summary>
+        public const byte MaxAutoGain = 77;
+
+        /// <summary>
+        /// 自动增益时， 代表 4个增益都不符合要求的值
+        /// </summary>
+        public const byte AutoGainFailedValue = 255;
+
+        /// <summary>
         /// 增益类型
         /// </summary>
         public GainType GainType { get; set; }
 
         /// <summary>
         /// 增益值
-        /// 当自动增益时， 数组下标为通道号， 值为0-255， 0-77为单次增益， 255代表 4个增益都不符合要求， 可以选择手动调整。 78-255预留
+        /// 当自动增益时， 数组下标为通道号， 值为0-255， 0-77为单次增益， 255代表 4个增益都不符合要求， 可以选择手动调整（见 AdjustFailedGain）。 78-254预留
         /// 当手动增益或无增益时，数组下标为通道号，值为0-3， 4个档位。 
         /// </summary>
         public byte[] Gains { get; set; }
@@ -46,6 +60,35 @@
             this.GainType = GainType.Auto;
             this.Gains = new byte[AppConsts.ChannelCount];
         }
+
+        #region 自动增益失败通道
+
+        /// <summary>
+        /// 指定通道的自动增益是否失败， 非自动增益时始终为 false
+        /// </summary>
+        /// <param name="channel">通道号</param>
+        public bool IsAutoGainFailed(int channel)
+        {
+            // The mark has this meaning only in Auto mode; in other modes it is just a byte.
+            return this.GainType == GainType.Auto && this.Gains[channel] == AutoGainFailedValue;
+        }
+
+        /// <summary>
+        /// 获取自动增益失败的通道号， 按升序排列， 没有时返回空数组
+        /// </summary>
+        public int[] GetFailedChannels()
+        {
+            List<int> channels = new List<int>();
+            for (int channel = 0; channel < this.Gains.Length; channel++)
+            {
+                if (this.IsAutoGainFailed(channel))
+                    channels.Add(channel);
+            }
+            return channels.ToArray();
+        }
+
+        #endregion
+
         #region IComparable<CaliGain> 成员
 
         public bool AreEqual(CaliGain other)
@@ -79,6 +122,27 @@
                 AutoGainTargetIntensities = this.GainType == GainType.Auto ? this.AutoGainTargetIntensities.DeepClone() : null,
                 AutoGainWellIndexes = this.GainType == GainType.Auto ? this.AutoGainWellIndexes.DeepClone() : null,
             };
+        }
+
+        #endregion
+
+        #region 手动调整
+
+        /// <summary>
+        /// 手动调整自动增益失败的通道
+        /// </summary>
+        /// <param name="channel">通道号， 该通道的自动增益必须已失败</param>
+        /// <param name="gain">单次增益， 0-77</param>
+        public void AdjustFailedGain(int channel, byte gain)
+        {
+            // Gains found by the automatic run must not be overwritten here.
+            if (!this.IsAutoGainFailed(channel))
+                throw new InvalidOperationException("Only a channel whose automatic gain failed can be adjusted.");
+            // Also rejects the failure mark itself, so the channel is always resolved afterwards.
+            if (gain > MaxAutoGain)
+                throw new ArgumentOutOfRangeException("gain");
+
+            this.Gains[channel] = gain;
         }
 
         #endregion
